Upstream systems that change many reimbursement users at once, such as a bulk disable or a bulk concern-level update, have to publish one CAP message per user today. Every message is delivered, retried and scoped on its own, which is heavy for large changes.

The subscriber should also accept list messages for set, concern level, status and delete. Each list should be handled in one delivery, in list order, with one service instance for the whole batch. An empty list should do nothing. The five existing single-message topics and their payloads must keep working exactly as they do now.

The subscriber class is a thin router today. Each of its five handlers carries a CapSubscribe attribute with one ApplyUser topic and takes exactly one request: a SetApplyUserRequest, a SetConcernLevelRequest, a SetStatusRequest, a SyncRequest of SetApplyUserRequest, or a KeyApplyUserRequest. The body is a single call, ExecuteAsync(service => service.XxxAsync(request, cancellationToken)). There is no way to hand the subscriber several users at once. A producer that disables two hundred users has to publish two hundred SetStatus messages. Each message then goes through its own delivery and retry bookkeeping, and each ExecuteAsync call gets its own IApplyUserService.

The gap belongs to this class, because it is the entry point that decides what shapes of message the ApplyUser side understands. I want four new subscriptions next to the existing ones, one for each of Set, SetConcernLevel, SetStatus and Delete. Each takes a List of the same request type its single counterpart takes. I leave Sync alone. Its payload is already a wrapper around SetApplyUserRequest, and the service decides what a sync means, so a batch of syncs would add nothing clear.

I considered changing the existing topics to accept either one request or a list. That would change what the current topics carry, and every producer publishing to them would have to be checked. Separate topics with a Batch suffix, following the existing "ApplyUser:Name" pattern, leave the current protocol untouched.

I also considered new batch methods on IApplyUserService. That is outside this class, and the service may not offer them. Looping over the existing service methods inside one ExecuteAsync call needs nothing new from the service. Its per-item rules stay exactly where the current comments say they belong.

The shared work goes into one private generic helper, ExecuteEachAsync. It takes the list, a Func<IApplyUserService, TRequest, Task> that calls the right service method for one item, and the token. If the list is null or has Count 0, it returns Task.CompletedTask without calling ExecuteAsync at all, so an empty batch never asks for a service. Otherwise it calls ExecuteAsync with an async lambda. The lambda walks the list in order, calls cancellationToken.ThrowIfCancellationRequested() before each item, and awaits the handler for that item. ExecuteAsync probably takes a Func<IApplyUserService, Task>, since every current lambda returns the service's Task, so an async lambda fits the same parameter. That still has to be confirmed against the base class.

The four public batch methods are then one line each, for example ExecuteEachAsync(request, (service, item) => service.SetStatusAsync(item, cancellationToken), cancellationToken). They are virtual like their neighbours. They carry the same Description, CapSubscribe and Produces attributes, with Produces naming the List type. The List type needs System.Collections.Generic, so I add that using next to the existing System imports. I add it explicitly, the same way the file already imports System.Threading. Func and Task come from the same implicit imports that already let the file use Task without a using.

Here is a concrete case: one message on the SetStatus batch topic whose payload is a list of three SetStatusRequest items. Today no handler in this class listens on that topic, so the producer has to send three separate SetStatus messages instead. Each of those gets its own ExecuteAsync call. With the new lines, that one message gives one ExecuteAsync call and three SetStatusAsync calls on the same service instance, in list order. A second case is an empty list on the Delete batch topic. It completes at once and no DeleteAsync call is made.

Failure is the main edge case. If the second of the three items throws, the exception comes out of the awaited handler and stops the loop, so the third item is not touched. It then probably propagates through ExecuteAsync to CAP, which marks the message failed and retries the whole list. The first item is therefore applied again on retry. For set, concern level and status this is probably harmless, because they set a value rather than add one. For delete, it still has to be checked whether DeleteAsync tolerates a key that is already gone. I do not want to swallow per-item errors here, because that would report success for a batch that partly failed.

Cancellation between items throws OperationCanceledException rather than leaving the batch half done without any signal. The token is also passed into each service call, exactly as the single handlers do. A null item inside a non-empty list is forwarded as is, the same way a single handler forwards whatever payload it receives.

The new public methods are not on IApplyUserSubscriberService, because that interface lives elsewhere. The program registers the class as a transient implementation of that interface. Code that resolves the interface keeps calling the same five methods with the same signatures, so nothing it gets changes. CAP will probably discover the batch methods the same way it finds the current ones, by scanning the registered subscriber's methods for CapSubscribe. That should be confirmed once the application starts.

The header comment is also wrong after this change: it speaks of five topics and describes only the one-request-per-message path. I rewrite it to describe the nine topics, the in-order, one-instance behaviour of the batch topics, the empty-list case and the stop-at-first-failure rule. It keeps the statements about ExecuteAsync, the scope factory and the handlers holding no state, which all still hold.

Tests should pin down several things. A three-item list reaches the service three times in list order. An empty list and a null list never invoke ExecuteAsync. A throwing second item prevents the third call and surfaces the exception. A token cancelled before the loop starts produces OperationCanceledException with no service calls. The five existing handlers still forward their single request unchanged.

@@ -1,12 +1,17 @@
 /*
- * Receives CAP messages on five ApplyUser topics and forwards each one to the method of the same
- * name on IApplyUserService. It follows the same pattern as the ApplyProject subscriber and adds
- * one topic for the concern level. Each handler passes its request and cancellation token into
- * ExecuteAsync. That method comes from the base class, which is built from the injected scope
- * factory, and it gives the lambda an IApplyUserService. The handlers hold no state of their own,
- * so calls on different topics do not depend on each other or on their order.
+ * Receives CAP messages on nine ApplyUser topics. Five of them carry a single request and forward it
+ * to the method of the same name on IApplyUserService. They follow the same pattern as the
+ * ApplyProject subscriber and add one topic for the concern level. The other four are batch topics
+ * for Set, SetConcernLevel, SetStatus and Delete: they carry a list, and its items go one by one, in
+ * list order, to the same service method inside a single ExecuteAsync call, so one IApplyUserService
+ * serves the whole batch. An empty or missing list does nothing, and the first failing item stops the
+ * rest. Each single handler passes its request and cancellation token into ExecuteAsync. That method
+ * comes from the base class, which is built from the injected scope factory, and it gives the lambda
+ * an IApplyUserService. The handlers hold no state of their own, so calls on different topics do not
+ * depend on each other or on their order.
  */
 using DotNetCore.CAP;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -41,6 +46,18 @@
     }
 
     /// <summary>
+    /// 批量设置报销对象信息
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置报销对象信息"), CapSubscribe("Rendanix.Reimbursement.ApplyUser:SetBatch"), Produces(typeof(List<SetApplyUserRequest>))]
+    public virtual Task SetBatchAsync(List<SetApplyUserRequest> request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(request, (service, item) => service.SetAsync(item, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// 设置报销对象信息关注级别
     /// </summary>
     /// <param name="request"></param>
@@ -55,6 +72,18 @@
     }
 
     /// <summary>
+    /// 批量设置报销对象信息关注级别
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置报销对象信息关注级别"), CapSubscribe("Rendanix.Reimbursement.ApplyUser:SetConcernLevelBatch"), Produces(typeof(List<SetConcernLevelRequest>))]
+    public virtual Task SetConcernLevelBatchAsync(List<SetConcernLevelRequest> request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(request, (service, item) => service.SetConcernLevelAsync(item, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// 设置报销对象信息启/禁用状态
     /// </summary>
     /// <param name="request"></param>
@@ -66,6 +95,18 @@
         // Takes the shared SetStatusRequest, so the same message shape serves both subscribers;
         // only the topic name routes it to the ApplyUser service rather than the ApplyProject one.
         return ExecuteAsync(service => service.SetStatusAsync(request, cancellationToken));
+    }
+
+    /// <summary>
+    /// 批量设置报销对象信息启/禁用状态
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置报销对象信息启/禁用状态"), CapSubscribe("Rendanix.Reimbursement.ApplyUser:SetStatusBatch"), Produces(typeof(List<SetStatusRequest>))]
+    public virtual Task SetStatusBatchAsync(List<SetStatusRequest> request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(request, (service, item) => service.SetStatusAsync(item, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -96,4 +137,38 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除报销对象信息
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除报销对象信息"), CapSubscribe("Rendanix.Reimbursement.ApplyUser:DeleteBatch"), Produces(typeof(List<KeyApplyUserRequest>))]
+    public virtual Task DeleteBatchAsync(List<KeyApplyUserRequest> request, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(request, (service, item) => service.DeleteAsync(item, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// 使用同一服务实例按顺序逐条处理批量请求
+    /// </summary>
+    private Task ExecuteEachAsync<TRequest>(List<TRequest> requests, Func<IApplyUserService, TRequest, Task> handler, CancellationToken cancellationToken)
+    {
+        // An empty or missing batch is a no-op; the first failing item stops the rest and
+        // surfaces its exception, so the whole message is retried rather than half reported.
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ExecuteAsync(async service =>
+        {
+            foreach (var item in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(service, item);
+            }
+        });
+    }
+
 }
